The driving tests put the car into reverse but never take it out again. The HUD paddle test taps the gear head once. The handling test releases the "i" key once. The CarScript test taps its gear head once. None of them checks that a second tap or key release returns the car to forward drive.

A car that sticks in reverse, or a gear head that keeps showing the reverse picture, would pass today. Each of these paths should also check that reverse can be left. After leaving it, the car should drive forward again and the gear head should show the forward texture.

Three places in this test class switch into reverse. In the HUD test, `Host.Tap` on the `Gear_Head_1` GUI texture sets `car.reversing`. A following `DriveTurningRight ("RacePaddle")` then gives -400 motor torque on the rear left wheel and 0 brake torque on the rear right. In the handling test, a released "i" key, fed through `Host.keysUp` and one `Host.Frame`, also sets `car.reversing`. In the CarScript test, tapping `car.gearHead` sets `currentGear` to -1. It also swaps the gear head's texture with `gearHeadReverse`, so the old forward texture ends up in that field. All three checks stop there. Every one is a one-way assertion.

The gap is the other direction of the same control. A gear toggle is only useful if it toggles back. A script that sets reverse on every tap or key release would satisfy every assertion in this class, and the player would then be stuck going backwards. The texture swap has the same weakness. The test pins that the first tap moves the forward texture into `gearHeadReverse`. Nothing pins that a second tap restores it, and the HUD would show the wrong picture if it did not.

I want to extend each of the three existing paths rather than add a separate test. Each test already has the car in reverse, with the right object in hand, at the point where the second toggle belongs. Starting a level again would only repeat that setup. It also helps to keep each toggle-back next to its toggle-in, so a reader sees both halves of the gear control together.

In the HUD test, I tap the same `Gear_Head_1` texture a second time. I then assert that `car.reversing` is false and repeat `DriveTurningRight ("RacePaddle")`. The first run in that test gives 400 on `rearLeftWheel.motorTorque`, and the reverse run gives -400. After leaving reverse, the same paddle should give 400 again, with 0 brake torque and a steer angle above 7 as before. The second tap happens while the paddle touches from the reverse run are still set. The first tap also happened with a touch array still set, the brake, so that state does not need clearing first.

In the handling test, I add "i" to `Host.keysUp` again and run one more frame. Before that frame `car.reversing` is true. Afterwards I expect false. The existing comment says `GetKeyUp(KeyCode)` lowercases the key name. The string "i" therefore covers scripts that ask either way, for the way back as much as for the way in. If `Host` does not clear `keysUp` between frames, the list simply holds "i" twice. A key-up query is a yes-or-no answer, so the duplicate changes nothing.

In the CarScript test, the new part goes after the rpm check and before `Park`. At that point the gear head shows the reverse texture and `gearHeadReverse` holds `forward`. I keep the current texture as `reverse` and tap again. Then I assert three things. `currentGear` is no longer -1. `gearHead.texture` is the same object as `forward` again. `gearHeadReverse` is the same object as `reverse`. I use `Assert.Same` because the swap moves references rather than copying textures, which matches how the existing assertions treat `forward`.

I do not assert an exact forward gear number. The rpm of 1000 set earlier has already moved `CurrentGear` to 1. Whatever `currentGear` becomes after leaving reverse probably depends on that. I also check that `DriveTurningRight ("Accelerator")` gives a positive front left motor torque, not the exact 600 / 4.3 from the start of the test. The ratio may differ once the gear has moved up. The sign is what proves the car is going forward. The camera state after the second tap is not something the existing code pins, so I leave it unchecked.

One comment needs mending. It describes the texture swap in the CarScript test, and it should now say that a second tap swaps the textures back. The later `Park` call and its assertion that the accelerator and steering are hidden stay as they are. No existing check is dropped or loosened.

@@ -36,6 +36,15 @@
 		DriveTurningRight ("RacePaddle");
 		Assert.Equal (-400, car.rearLeftWheel.motorTorque);
 		Assert.Equal (0, car.rearRightWheel.brakeTorque);
+
+		// A second tap on the gear head leaves reverse, so the same paddle run drives forward
+		// again with the full 400 and still steers right.
+		Host.Tap (GameObject.Find ("Gear_Head_1").guiTexture);
+		Assert.False (car.reversing);
+		DriveTurningRight ("RacePaddle");
+		Assert.Equal (400, car.rearLeftWheel.motorTorque);
+		Assert.Equal (0, car.rearRightWheel.brakeTorque);
+		Assert.True (car.frontLeftWheel.steerAngle > 7);
 	}
 
 	[Fact]
@@ -66,6 +75,11 @@
 		Host.keysUp.Add ("i");
 		Host.Frame ();
 		Assert.True (car.reversing);
+
+		// Releasing the same key again takes the car back out of reverse.
+		Host.keysUp.Add ("i");
+		Host.Frame ();
+		Assert.False (car.reversing);
 	}
 
 	[Fact]
@@ -104,7 +118,7 @@
 
 		Texture forward = car.gearHead.texture;
 		// Reverse swaps the gear head's texture with gearHeadReverse, so the old forward texture
-		// ends up in that field.
+		// ends up in that field; a second tap, further down, swaps them back.
 		Host.Tap (car.gearHead);
 		Assert.Equal (-1, car.currentGear);
 		Assert.Equal (3, Stats.currentCameraState);
@@ -115,6 +129,17 @@
 		car.FrontLeftWheel.rpm = car.FrontRightWheel.rpm = 1000;
 		Host.Frame ();
 		Assert.Equal (1, car.CurrentGear);
+
+		// Tapping the gear head again leaves reverse and puts the forward texture back, with the
+		// reverse one returned to gearHeadReverse; the accelerator then drives the front wheels
+		// forward again.
+		Texture reverse = car.gearHead.texture;
+		Host.Tap (car.gearHead);
+		Assert.NotEqual (-1, car.currentGear);
+		Assert.Same (forward, car.gearHead.texture);
+		Assert.Same (reverse, car.gearHeadReverse);
+		DriveTurningRight ("Accelerator");
+		Assert.True (car.FrontLeftWheel.motorTorque > 0);
 
 		Park ();
 		Assert.False (car.accelerator.gameObject.activeSelf || car.steering.activeSelf);
